Saving an icon fails with unhelpful errors. A path that is neither a web link nor a data URI gives only "Invalid path string." and no parameter name. A data URI with a broken base64 payload surfaces a bare FormatException. A failed download does not say which link failed. Each failure should state what was wrong with the input or which link could not be fetched.

GetIconSource accepts only two shapes of input: an absolute http or https link, or a data URI with a base64 header. Any other non-empty input reaches the regex, fails to match and throws ArgumentException("Invalid path string."). That message does not say what a valid path looks like, and it has no parameter name, unlike the empty-path check at the top of the same method, which passes nameof(path). When the header matches but the payload is malformed, Convert.FromBase64String throws its own FormatException. The caller then gets an exception of a different type from every other input error, with a message about Base-64 characters and nothing about the path.

I keep the regex and the control flow and only change what is thrown. The no-match case gets a message naming the two accepted forms, plus nameof(path). The decode is wrapped so that a FormatException is rethrown as ArgumentException with nameof(path) and the original as the inner exception. After that, every bad-input failure from GetIconSource is an ArgumentException on "path". SaveIconAs says these exceptions reach the caller before any dialog is shown, and that stays true because nothing moves ahead of the ShowDialog call. I could validate the payload with a base64 regex first, but that repeats the decoder's work and can still disagree with it. Catching the decoder's own exception is exact.

GetContent calls webClient.DownloadData and lets WebException escape as it is. Its message, such as "The remote server returned an error: (404) Not Found.", never names the URL. The download runs after the user has already picked a target file, so a log line without the link is hard to act on. I catch WebException and throw a new WebException whose message adds the link in front of the original text. It carries the same Status and Response and keeps the original as the inner exception. Because the type stays the same, any caller that catches WebException or checks Status behaves as it does today. The doc comment on GetContent says download errors propagate, so I extend it to say they arrive as WebException naming the link.

Two examples. "data:image/png;base64,@@@" matches the header, and today decoding throws FormatException. With the change it throws ArgumentException with ParamName "path", the message "Data URI payload is not valid base64." and the FormatException inside. An ftp link parses as a Uri but fails the scheme test and the regex, so today it gives ArgumentException "Invalid path string." with a null ParamName. With the change the message says the path is neither an http or https link nor a base64 data URI, and ParamName is "path".

Tests should cover both of these cases, checking the exception type, ParamName and InnerException. A download test against an unreachable link should show that the WebException message contains the link and that Status equals the inner exception's Status. Valid data URIs and links must still produce the same IconSource and bytes as before.

@@ -108,10 +108,19 @@
             Regex.Match(path, "^data:[^/;]*/(?<extension>[\\w.+-]+);base64,", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
         if (!match.Success)
         {
-            throw new ArgumentException("Invalid path string.");
-        }
-
-        byte[] fileContent = Convert.FromBase64String(path.Substring(match.Length));
+            throw new ArgumentException(
+                "Path is neither an http or https link nor a base64 data URI.", nameof(path));
+        }
+
+        byte[] fileContent;
+        try
+        {
+            fileContent = Convert.FromBase64String(path.Substring(match.Length));
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("Data URI payload is not valid base64.", nameof(path), ex);
+        }
         string extension = match.Groups["extension"].Value.ToLower();
         return new IconSource("file." + extension, fileContent);
     }
@@ -141,7 +150,8 @@
 
     /// <summary>
     /// Data URIs already carry their bytes. Links are downloaded synchronously, so the caller
-    /// blocks until the download ends, and download errors propagate.
+    /// blocks until the download ends, and download errors propagate as a WebException that names
+    /// the link and keeps the original status, response and inner exception.
     /// </summary>
     private static byte[] GetContent(IconSource source)
     {
@@ -151,7 +161,14 @@
         }
 
         using WebClient webClient = new WebClient();
-        return webClient.DownloadData(source.Uri);
+        try
+        {
+            return webClient.DownloadData(source.Uri);
+        }
+        catch (WebException ex)
+        {
+            throw new WebException("Failed to download " + source.Uri + ": " + ex.Message, ex, ex.Status, ex.Response);
+        }
     }
 
     /// <summary>
